A row of six error values gives a screen no single figure to judge it by. Anything that wants to show how bad the row is must read all six errors, combine them itself and listen to all six for changes.

The row should offer three bindable, read-only figures: the error furthest from zero with its sign kept, the average of all six, and the gap between lowest and highest. They must refresh whenever any error is set, so listeners will receive extra notifications after the existing one. Existing values and notifications stay as they are.

TemporaryData derives from ViewModelBase, and its header says it holds one temperature and six error values for binding. Each error setter does the same two things: it writes its backing field, then calls OnPropertyChanged with its own property name. That serves a view that shows six separate numbers, but nothing in the class speaks for the six together.

The need follows from that. Someone looking at a row of errors mostly asks how far off the worst one is, whether the row leans to one side, and how scattered it is. Today a view that wants to answer this has to use a converter over six bindings or do the arithmetic elsewhere, and it has to react to six different property names. The class already owns all six values and knows the moment any of them changes, so it is the natural place for the answer.

I settle on three figures. WorstError is the value with the largest magnitude, returned with its sign, because errors can be negative and a plain maximum would hide a large negative one. AverageError is the mean of the six, which shows a lean to one side. ErrorSpread is the highest minus the lowest, which shows scatter even when the average looks harmless.

I take the row 0.5, -1.5, 0.25, 1, 0 and 0.75 as an example. Under the present code those six numbers can be read back and nothing more. With the new properties, WorstError is -1.5, AverageError is 1 divided by 6, roughly 0.1667, and ErrorSpread is 1 minus -1.5, which is 2.5. A plain maximum would have answered 1 here and missed the value that matters.

The figures are computed when read instead of being stored. Stored copies would need to be brought up to date before each notification, and one forgotten setter would leave a stale number behind. Six floats are so cheap to walk through that holding copies buys nothing. The cost is a small array built by GetErrors on each read, which I accept in exchange for having the six fields listed in one place only.

Computed properties still need someone to announce them, since a binding only reads again when it hears the property's name. So each of the six error setters calls one shared private method, NotifyErrorSummary, which raises the three summary names. Writing those three calls out in every setter would mean eighteen near-identical lines and six chances to miss one. The Temperature setter needs no such call, because no summary depends on the temperature.

Order matters in the setters. The field is written first, then the error's own name goes out exactly as it does now, and only then the summary names. A handler that reads WorstError during any of these notifications already gets the new result, because the field holds the new value by then. Code that listens only for Error1 to Error6 still hears them once per set.

What a listener does notice is more traffic. Setting Error2 raises one notification today and will raise four: Error2, WorstError, AverageError and ErrorSpread. Filling all six errors goes from six notifications to twenty-four. I could compare old and new summaries and stay silent when they match, but the setters themselves announce without comparing, and I prefer the summaries to follow the same habit. A handler that ignores the property name and does heavy work each time would feel this, and whether one exists still has to be checked.

Errors that have not been set need a decision. A float field starts at 0, so on a new object where only Error1 is set to 3, AverageError is 0.5, WorstError is 3 and ErrorSpread is 3. I considered tracking which errors have been assigned and averaging only those. But an unset error already reads as 0 through its own property, so an average that skipped it would disagree with the six numbers beside it. The comment on AverageError states this rule, and once all six are set the question disappears.

NaN needs care because floats allow it and a computed error may well be a failed division. Every ordering comparison with NaN is false, so a simple search for the largest magnitude would skip a NaN in the third position but get stuck on one in the first. That would make the result depend on position. WorstError therefore returns NaN as soon as it meets one. The other two agree without special handling: Math.Min and Math.Max pass NaN on, and so does the sum. A row with a NaN in it shows NaN in all three figures, which is honest.

Ties are the remaining ambiguity. With 0.5 in Error1 and -0.5 in Error4 and nothing larger, both are equally far from zero. The comparison is strict and the walk runs from Error1 to Error6, so the lower-numbered one wins and the result is 0.5. Either answer would be defensible, but it should be predictable, so the comment on the property says so. The average is summed as a double and cast to float at the end, to keep rounding from building up over six additions.

The new properties have getters only. That is deliberate, since there is no sensible meaning to assigning an average, but it affects how they are bound: a control whose binding is two-way by default, such as an editable text box, has to ask for a one-way binding. A grid that generates its columns from the public properties would also pick up three more. Whether any grid shows this class that way is something to check before release.

Besides the properties, the header comment has to change, because it says that each setter stores and then passes on its own name, which is no longer all that the error setters do. Math also needs the System namespace imported. The existing names, their types and the notification strings remain untouched, so current bindings keep resolving as before. The comment in the Error6 setter about store-then-notify order stays true.

Tests should pin the example row with its three results, the new object with only Error1 set, and the tie. NaN deserves two cases, one in Error1 and one in a later error, because that is where a careless search gives different answers. For notifications, a test should set each of the six errors in turn and expect its own name first, followed by the three summary names, so that a setter lacking the shared call is caught. It is also worth reading WorstError from inside the handler to confirm that it already reflects the new value.

@@ -1,7 +1,9 @@
 /*
- * Holds one temperature and six error values as floats for binding. Each setter stores the value
- * and then passes the property's name to the inherited OnPropertyChanged.
+ * Holds one temperature and six error values as floats for binding, plus read-only summaries
+ * worked out from the six errors. Each setter stores the value and then passes the property's name
+ * to the inherited OnPropertyChanged; the error setters then announce the summaries as well.
  */
+using System;
 using Welbetor.IA.Rcct.Common;
 namespace Welbetor.IA.Rcct4.UI.Concentration.Resources
 {
@@ -43,6 +45,72 @@
             }
         }
 
+        /// <summary>
+        /// The error furthest from zero, with its sign kept. When two are equally far, the one
+        /// with the lower number is returned. NaN if any error is NaN.
+        /// </summary>
+        public float WorstError
+        {
+            get
+            {
+                float worst = this.mError1;
+                foreach (float error in this.GetErrors())
+                {
+                    // Comparisons with NaN are always false, so without this check the result
+                    // would depend on which of the six errors is NaN.
+                    if (float.IsNaN(error))
+                    {
+                        return float.NaN;
+                    }
+
+                    if (Math.Abs(error) > Math.Abs(worst))
+                    {
+                        worst = error;
+                    }
+                }
+
+                return worst;
+            }
+        }
+
+        /// <summary>
+        /// The mean of all six errors. An error that was never set counts as 0, just as it reads.
+        /// </summary>
+        public float AverageError
+        {
+            get
+            {
+                // Summed as double so that rounding does not build up over the additions.
+                double sum = 0;
+                float[] errors = this.GetErrors();
+                foreach (float error in errors)
+                {
+                    sum += error;
+                }
+
+                return (float)(sum / errors.Length);
+            }
+        }
+
+        /// <summary>
+        /// The distance between the lowest and the highest of the six errors.
+        /// </summary>
+        public float ErrorSpread
+        {
+            get
+            {
+                float lowest = this.mError1;
+                float highest = this.mError1;
+                foreach (float error in this.GetErrors())
+                {
+                    lowest = Math.Min(lowest, error);
+                    highest = Math.Max(highest, error);
+                }
+
+                return highest - lowest;
+            }
+        }
+
         public float Error1
         {
             get
@@ -54,6 +122,7 @@
             {
                 this.mError1 = value;
                 this.OnPropertyChanged("Error1");
+                this.NotifyErrorSummary();
             }
         }
 
@@ -68,6 +137,7 @@
             {
                 this.mError2 = value;
                 this.OnPropertyChanged("Error2");
+                this.NotifyErrorSummary();
             }
         }
 
@@ -82,6 +152,7 @@
             {
                 this.mError3 = value;
                 this.OnPropertyChanged("Error3");
+                this.NotifyErrorSummary();
             }
         }
 
@@ -96,6 +167,7 @@
             {
                 this.mError4 = value;
                 this.OnPropertyChanged("Error4");
+                this.NotifyErrorSummary();
             }
         }
 
@@ -110,6 +182,7 @@
             {
                 this.mError5 = value;
                 this.OnPropertyChanged("Error5");
+                this.NotifyErrorSummary();
             }
         }
 
@@ -125,7 +198,22 @@
                 this.mError6 = value;
                 // Error6 follows the same store-then-notify order as the other five setters.
                 this.OnPropertyChanged("Error6");
-            }
+                this.NotifyErrorSummary();
+            }
+        }
+
+        private float[] GetErrors()
+        {
+            return new float[] { this.mError1, this.mError2, this.mError3, this.mError4, this.mError5, this.mError6 };
+        }
+
+        // The summaries have no setters of their own, so every error setter calls this after its
+        // own notification to make bindings read them again.
+        private void NotifyErrorSummary()
+        {
+            this.OnPropertyChanged("WorstError");
+            this.OnPropertyChanged("AverageError");
+            this.OnPropertyChanged("ErrorSpread");
         }
     }
 }
